The fuel dialog of the converter window only ever lists as many fuels as it has slots. A player who owns more kinds of fuel than that cannot see or burn the rest until a listed one is used up. Let the dialog move on to the remaining fuels and come back round to the first ones. A scene button should be able to do this by calling ShowNextFuels, and that button, assigned optionally as ojNextFuels, should show only when the fuels don't all fit. Burning a fuel should keep the player's place. Windows without the button must work as today.

ShowDialogFuel walks the item ids upward from 0 and puts each owned fuel into the next free slot. Its loop condition includes n < fuelEntrys.Length, so the walk ends the moment the slots are full. Whatever fuel has a higher id is simply dropped, and nothing in the dialog tells the player that it exists. The order is fixed by item id, so the same high fuels lose out every time.

Take three slots and a package holding fuels with ids 2, 5, 9 and 14. Today fuelIDs becomes {2, 5, 9} and id 14 is unreachable. The only way to get at it is to use up one of the other three, after which the listing closes up to include it. That is a poor bargain if the player wants to burn 14 and save the rest.

More slots would only move the limit, and they would need layout work in every scene that has this window. What I want is a position within the owned fuels that the dialog remembers. I keep it as fuelStart, the index of the fuel shown in the first slot, and let ShowNextFuels advance it by the number of slots. A start index also avoids dividing by the slot count to work out pages, so an empty fuelEntrys array remains harmless.

To place a page I need to know how many fuels there are in total, so the scan can no longer stop when the slots are full. It now collects every owned fuel id into a list, with the same three tests as before: a positive count, a property that exists, and isItemFue. A second loop then fills the slots from fuelStart onward. Slots past the end of the list are still marked -1 and hidden. For a first listing the result is the same as today, because the list is in the same ascending order and starts at the same place.

A start that lies past the last fuel falls back to 0, and that one rule covers two situations. Calling ShowNextFuels on the last page wraps to the first, so a single button is enough and no back button is needed. With the four fuels above, the first call gives fuelStart 3 and fuelIDs {14, -1, -1}. The second asks for 6, which is not below 4, so {2, 5, 9} comes back.

The other situation is burning. OnFuelEntryClick currently calls ShowDialogFuel again after AddFuel, and if I left that alone each burn on the second page would throw the player back to the first. It has to list again from fuelStart instead. If the burned fuel was the last 14 in the package, three fuels remain, a start of 3 is out of range, and the dialog shows {2, 5, 9} rather than an empty page. With three or more pages this goes to the first page and not the previous one, which I accept for the sake of one simple rule.

ShowDialogFuel itself must keep its meaning. The fuel button calls it, and other code may do so too, expecting the lowest fuels first. So it always starts from 0, and the shared work moves into a private method that takes the start. The forbidFuel check goes along with it, which means ShowNextFuels cannot open the dialog on an oven that forbids fuel either.

The button needs care because GameScene.Package.cs creates this component with AddComponent, and a field it has never heard of will be null there. I therefore treat ojNextFuels as optional and test it before touching it. When it is assigned, it is active only if the fuel count exceeds the slot count. I set it after activating ojDialogFuelList, so that turning on the dialog cannot switch a hidden button back on. I still have to check that whoever builds the scene hooks the button's click to ShowNextFuels.

One consequence reaches GetFuelEntry. Its comment speaks of the last ShowDialogFuel listing, which is no longer the only way to list, so I reword it to speak of the page listed last. After paging, a fuel that sits on another page gives null. Probably the tutorial code is what asks for such entries; anyone who never calls ShowNextFuels sees no difference.

A test should pin down the four-fuel case: the first listing, the next page, and the wrap. It should also burn the last 14 from the second page and expect the first page with the button hidden, and burn one of several and expect to stay put. Exactly three fuels is the boundary worth adding, since the button must be off and ShowNextFuels must list the same three again. Finally, a window with ojNextFuels unset should list fuels without an exception.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The oven window of one timed converter: its recipes (a tap selects one, the add button queues
-/// it and takes its materials), the fuel dialog (imgFuelButton opens it unless forbidFuel; a tap on
+/// it and takes its materials), the fuel dialog (imgFuelButton opens it unless forbidFuel;
+/// ojNextFuels turns to the fuels that didn't fit; a tap on
 /// a fuel burns one of it), the queue (uiQueueEntrys; a tap on a finished product takes it into
 /// the package) and the fuel left (txtFuel). Each tappable entry has a UIEventListener.
 /// </summary>
@@ -27,6 +28,8 @@
     public Transform firstItemPos;
     public Vector2 itemPosOffset;
     public NewUIItemPackageEntry[] fuelEntrys;
+    // Optional button that calls ShowNextFuels; shown only when the fuels don't all fit the slots.
+    public GameObject ojNextFuels;
     public UILabel txtFuel;
 
     public ItemTimedConverter converter;
@@ -38,10 +41,14 @@
     /// null until the fuel dialog is first listed.
     /// </summary>
     private int[] fuelIDs;
-
-    /// <summary>
-    /// Finds the slot that lists this item id in the last ShowDialogFuel listing; gives null before
-    /// any listing or when the fuel isn't listed.
+    /// <summary>
+    /// Position, among the fuels in the package, of the one listed in the first fuel slot.
+    /// </summary>
+    private int fuelStart;
+
+    /// <summary>
+    /// Finds the slot that lists this item id on the fuel page listed last; gives null before any
+    /// listing or when the fuel isn't on that page.
     /// </summary>
     public NewUIItemPackageEntry GetFuelEntry(int itemID)
     {
@@ -132,38 +139,63 @@
     }
 
     /// <summary>
-    /// The fuel button: lists the fuels in the package.
+    /// The fuel button: lists the fuels in the package, from the first one.
     /// </summary>
     public void ShowDialogFuel()
     {
+        ListFuels(0);
+    }
+
+    /// <summary>
+    /// The next button of the fuel dialog: lists the fuels after those shown, then the first again.
+    /// </summary>
+    public void ShowNextFuels()
+    {
+        ListFuels(fuelStart + fuelEntrys.Length);
+    }
+
+    private void ListFuels(int start)
+    {
         if (forbidFuel)
         {
             return;
         }
         ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
-        // Rebuilt on every listing, so no slot keeps an id from an earlier listing.
-        fuelIDs = new int[fuelEntrys.Length];
-        int n = 0;
-        // Scans item ids upward from 0 and stops once every slot is filled, so fuels beyond the
-        // slot count are left out; with three slots and fuels owned at ids 5 and 9, fuelIDs
-        // becomes {5, 9, -1}.
-        for (int id = 0; id < itemPackage.itemCountList.Length && n < fuelEntrys.Length; id++)
+        List<int> fuels = new List<int>();
+        for (int id = 0; id < itemPackage.itemCountList.Length; id++)
         {
             ItemCommonProperty property = Item.GetItemProperty(id);
             if (itemPackage.itemCountList[id] > 0 && property != null && property.isItemFue)
             {
-                fuelIDs[n] = id;
-                fuelEntrys[n].SetEntry(new ItemPackageEntry(id, itemPackage.itemCountList[id]));
-                n++;
-            }
-        }
-        // Leftover slots are marked -1, so taps on them are ignored.
-        for (int i = n; i < fuelEntrys.Length; i++)
-        {
-            fuelIDs[i] = -1;
-            fuelEntrys[i].Hide();
+                fuels.Add(id);
+            }
+        }
+        // Past the last fuel it returns to the first: after the last page, or when the last page
+        // has just been used up.
+        fuelStart = start < fuels.Count ? start : 0;
+        // Rebuilt on every listing, so no slot keeps an id from an earlier listing; with three
+        // slots and fuels owned at ids 5 and 9, fuelIDs becomes {5, 9, -1}.
+        fuelIDs = new int[fuelEntrys.Length];
+        for (int i = 0; i < fuelEntrys.Length; i++)
+        {
+            if (fuelStart + i < fuels.Count)
+            {
+                int id = fuels[fuelStart + i];
+                fuelIDs[i] = id;
+                fuelEntrys[i].SetEntry(new ItemPackageEntry(id, itemPackage.itemCountList[id]));
+            }
+            else
+            {
+                // Leftover slots are marked -1, so taps on them are ignored.
+                fuelIDs[i] = -1;
+                fuelEntrys[i].Hide();
+            }
         }
         NGUITools.SetActive(ojDialogFuelList, true);
+        if (ojNextFuels != null)
+        {
+            NGUITools.SetActive(ojNextFuels, fuels.Count > fuelEntrys.Length);
+        }
     }
 
     private void OnCraftEntryClick(GameObject go)
@@ -185,7 +217,7 @@
                 converter.AddFuel(fuelIDs[i]);
                 // Lists the fuels again because the burned fuel's count changed and it may now be
                 // used up.
-                ShowDialogFuel();
+                ListFuels(fuelStart);
                 Refresh();
                 return;
             }
